The bicubic resize in ResizeBicubic is harder to follow than it needs to be. It samples a full 72x72 grid and then throws away every row and column outside the kept 65x65 block, so the real bounds sit in a filter condition buried at the bottom of the loop. The edge clamping is written out twice, the kernel repeats the same cube-if-positive expression four times, and the sizes 4 and 65 appear as bare numbers in several places. I'd like this simplified so the bounds are easy to read and to change. Every result must stay exactly the same.

Resize walks i and j over the whole 72x72 grid. For each cell it computes the source position py and px from hRatio and wRatio, takes the integer part ny and nx and the fractions dy and dx, and sums sixteen taps weighted by BiCubicKernel. Only after all that work does it check `j > 3 && j < 69 && i > 3 && i < 69`. Cells outside that window are thrown away. The ones inside get the noise added and are stored at `[i - 4, j - 4]`.

That layout hides the real iteration range. The useful bounds, 4 up to 68 inclusive, only show up in the final condition. The numbers behind them appear in four spots: the allocation `new float[65, 65]`, the condition itself, the noise index `(j - 4) + (i - 4) * 65`, and the store `[i - 4, j - 4]`. To change the border or the kept size, someone has to find every one of them and keep them consistent. The filter also costs something. Of the 72*72 = 5184 cells, only 65*65 = 4225 are kept, so 959 cells each pay for twenty kernel evaluations and sixteen texture reads for nothing.

Dropping those cells cannot change any output. A discarded cell touches only locals. It reads pixels, builds result, and throws it away. Cities.GetPixelBilinear and the write into ResizedHeightMap both sit inside the condition. So I can start both loops at the border and stop them before border plus size, and the condition goes away. The per-row values py, ny and dy come from i alone, so rows 4 to 68 see exactly what they saw before. The same holds for px, nx and dx in the columns. I keep newWidth and newHeight at 72 because wRatio and hRatio come from them. The 72 grid is the sampling lattice, and the kept block is a window inside it.

I'll give the two numbers names as private constants on the class, Border at 4 and Size at 65. The allocation, the loop bounds, the shift to zero-based indices and the noise row stride all use them. I considered deriving Size from 72 and Border, but 72 minus twice 4 is 64, not 65. The kept block is not symmetric inside the grid: it ends at 68, and 69 through 71 are dropped as well. A derived formula would look tidy and be wrong, so both constants stay independent. Keeping them private leaves the public surface unchanged. Callers still get a float[65, 65] back from the same Resize signature.

The clamping inside the tap loops is the second duplication. The same pattern of "if below zero set zero, if above the limit set the limit" is written once for rows against ywidth and once for columns against xwidth. I'll fold it into a small private helper that takes the index and the last valid index. I'll keep the exact order of the original checks: first raise negatives to 0, then lower anything above the limit to the limit. That way even a degenerate limit behaves exactly as before. I won't switch to Mathf.Clamp. It would very likely give the same numbers for any real texture, but I'd rather not lean on its argument handling when a few lines reproduce the current behaviour exactly.

The loop variable names work against the reader. kx walks rows and ky walks columns, and the comment has to explain that inversion. Since I'm already reshaping these lines, I'll rename them rowOffset and colOffset, and call the clamped indices row and column. partX becomes rowWeight, and po becomes weight. The kernel arguments stay exactly as they are: `dy - offset` for rows and `offset - dx` for columns. The cubic B-spline is symmetric, so flipping one of them would likely not change results, but there is no reason to risk even a rounding-level difference. The pixel lookup stays `column + row * w`, so the layout is unchanged. The comment above the loops must now name the new variables.

BiCubicKernel has the same kind of repetition. Four lines each compute a shifted value and return its cube, or zero when it is not positive, via the temporaries dX, dY and dZ. A helper that returns the cube of positive values and zero otherwise turns those into four direct calls on x + 2, x + 1, x and x - 1. The boundary test stays `<= 0.0`, so a value of exactly zero still gives zero. The early return for x above 2.0 must stay. The four truncated cubes do not cancel past 2 on their own: at x = 3 they give 125 - 256 + 162 - 32 = -1, so the return is what makes the kernel vanish there. The worked example in the comment still holds. At x = 0 the helper gives 8, 1, 0 and 0, so the result is (8 - 4)/6 = 2/3. At x = 1 it gives 27, 8, 1 and 0, so the result is (27 - 32 + 6)/6 = 1/6. BiCubicKernel stays public with the same signature, since other code may call it.

The store block loses its outer condition and its indentation level. I'll compute the zero-based output row and column once, as i minus Border and j minus Border. Both the noise index and the array write then use them. The noise index keeps its shape, column plus row times the stride, with the stride now Size. The Reductor line stays untouched. Its UV still uses the grid position j or i times the ratio plus pxstartx or pxstarty, divided by 512, so the comment about it stays true. The comment about which indices are stored needs rewording around the constants, including the requirement that noiseData hold at least Size*Size values.

Here is a trace for a 144-pixel-wide source with wRatio 2. Column j = 10 gives px = 19.5, nx = 19 and dx = 0.5, the same before and after. The first column now visited, j = 4, gives px = 7.5, nx = 7, dx = 0.5. Its taps read columns 6 through 9 with no clamping. It lands in output column 0 and reads noise index 0 for row 0, as before. For a tiny 8-pixel-tall source, hRatio is 8/72, so row i = 4 gives py of about -0.056. The cast truncates toward zero, so ny is 0 and dy is about -0.056. The offset -1 row is clamped to 0 by the helper exactly as the inline code did. Casting, clamping and weighting are all untouched, so the output matches.

The behaviour a caller sees does not change. The array has the same size. It has the same values, including the noise scaled by the height and damped by the city texture, and the noise is still added only where result is positive. The existing checks on the flat texture still hold: one expects 1 at [32, 32] with full noise, and the other expects 0.5 at [64, 0] where a city cancels the noise. Both touch only the kept block, and that block is computed exactly as before.

A test for this should compare a non-flat source against fixed values at the corners of the output, [0, 0], [0, 64], [64, 0] and [64, 64]. Those cells sit right at the old condition's edges, where an off-by-one in the new loop bounds would show first. A separate check of BiCubicKernel at 0, 1, 2 and 2.5 would pin down 2/3, 1/6, 0 and 0 around the positive-cube helper.

@@ -7,9 +7,14 @@
 
 public class ResizeBicubic
 {
+    // The grid is sampled at 72x72, but only the Size x Size block starting at Border on each
+    // axis is computed and kept as heights.
+    private const int Border = 4;
+    private const int Size = 65;
+
     public static float[,] Resize(Texture2D sourceData, float[] noiseData, Texture2D Cities, float pxstartx, float pxstarty)
     {
-        float[,] ResizedHeightMap = new float[65, 65];
+        float[,] ResizedHeightMap = new float[Size, Size];
         Color[] pixels = sourceData.GetPixels();
         int newWidth = 72;
         int newHeight = 72;
@@ -27,13 +32,15 @@
         int nx, ny;
         int ywidth = h - 1;
         int xwidth = w - 1;
-        for (int i = 0; i < newHeight; ++i)
+        // Rows and columns outside the kept block would only be computed and thrown away, so the
+        // loops cover the kept block alone.
+        for (int i = Border; i < Border + Size; ++i)
         {
             py = i * hRatio - 0.5;
             ny = (int)py;
             dy = py - ny;
 
-            for (int j = 0; j < newWidth; ++j)
+            for (int j = Border; j < Border + Size; ++j)
             {
                 px = j * wRatio - 0.5;
                 nx = (int)px;
@@ -41,54 +48,34 @@
 
                 double result = 0.0;
 
-                // kx walks rows around ny and ky walks columns around nx; both indices are clamped
-                // to the image edges.
-                for (int kx = -1; kx < 3; ++kx)
+                // rowOffset walks rows around ny and colOffset walks columns around nx; both
+                // indices are clamped to the image edges.
+                for (int rowOffset = -1; rowOffset < 3; ++rowOffset)
                 {
-                    var partX = BiCubicKernel(dy - kx);
-                    int normKx = ny + kx;
-                    if (normKx < 0)
+                    double rowWeight = BiCubicKernel(dy - rowOffset);
+                    int row = ClampIndex(ny + rowOffset, ywidth);
+
+                    for (int colOffset = -1; colOffset < 3; ++colOffset)
                     {
-                        normKx = 0;
-                    }
+                        double weight = rowWeight * BiCubicKernel(colOffset - dx);
+                        int column = ClampIndex(nx + colOffset, xwidth);
 
-                    if (normKx > ywidth)
-                    {
-                        normKx = ywidth;
-                    }
-
-                    for (int ky = -1; ky < 3; ++ky)
-                    {
-                        double po = partX * BiCubicKernel(ky - dx);
-                        int normKy = nx + ky;
-                        if (normKy < 0)
-                        {
-                            normKy = 0;
-                        }
-
-                        if (normKy > xwidth)
-                        {
-                            normKy = xwidth;
-                        }
-
-                        col = pixels[normKy + normKx * w];
-                        result += po * col.r;
+                        col = pixels[column + row * w];
+                        result += weight * col.r;
                     }
                 }
-                // Only i and j from 4 to 68 are stored, 65 per axis, shifted so they start at
-                // index 0; noiseData must hold at least 65*65 values.
-                if (j > 3 && j < 69 && i > 3 && i < 69)
+                // i and j run from Border to Border + Size - 1 and are shifted so they start at
+                // index 0; noiseData must hold at least Size*Size values.
+                int outRow = i - Border;
+                int outCol = j - Border;
+                if (result > 0.0)
                 {
-                    if (result > 0.0)
-                    {
-
-                        // The Cities UV is the source pixel position plus pxstartx or pxstarty,
-                        // divided by 512; a red value of 1 cancels the noise.
-                        var Reductor = Cities.GetPixelBilinear((pxstartx + j * (float)wRatio) / 512.0f, (pxstarty + i * (float)hRatio) / 512.0f).r;
-                        result += noiseData[(j - 4) + (i - 4) * 65] * result * (1 - Reductor);
-                    }
-                    ResizedHeightMap[i - 4, j - 4] = (float)result;
+                    // The Cities UV is the source pixel position plus pxstartx or pxstarty,
+                    // divided by 512; a red value of 1 cancels the noise.
+                    var Reductor = Cities.GetPixelBilinear((pxstartx + j * (float)wRatio) / 512.0f, (pxstarty + i * (float)hRatio) / 512.0f).r;
+                    result += noiseData[outCol + outRow * Size] * result * (1 - Reductor);
                 }
+                ResizedHeightMap[outRow, outCol] = (float)result;
             }
         }
         return ResizedHeightMap;
@@ -100,17 +87,35 @@
             return 0.0;
         }
 
-        double dX = x - 1.0;
-        double dY = x + 1.0;
-        double dZ = x + 2.0;
-
         // Example: x=0 gives (8-4)/6 = 2/3 and x=1 gives (27-32+6)/6 = 1/6; at or beyond ±2, every
         // term is zero.
-        double aa = (dZ <= 0.0) ? 0.0 : dZ * dZ * dZ;
-        double bb = (dY <= 0.0) ? 0.0 : dY * dY * dY;
-        double cc = (x <= 0.0) ? 0.0 : x * x * x;
-        double dd = (dX <= 0.0) ? 0.0 : dX * dX * dX;
+        double aa = PositiveCube(x + 2.0);
+        double bb = PositiveCube(x + 1.0);
+        double cc = PositiveCube(x);
+        double dd = PositiveCube(x - 1.0);
 
         return (1.0 / 6.0) * (aa - (4.0 * bb) + (6.0 * cc) - (4.0 * dd));
     }
+
+    // Keeps a pixel index inside 0..max, where max is the last valid row or column.
+    private static int ClampIndex(int index, int max)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        if (index > max)
+        {
+            index = max;
+        }
+
+        return index;
+    }
+
+    // The cube of a value, or zero when the value is not positive.
+    private static double PositiveCube(double value)
+    {
+        return (value <= 0.0) ? 0.0 : value * value * value;
+    }
 }
